When one killer takes out several players with the same weapon, or one hazard kills several at once, every death needs its own feed entry, so a single grenade can push everything else out of view. An entry already on screen should be able to take further victims through `TryAddKillVictim` and `TryAddEnvironmentVictim`, which accept the same arguments as the matching display methods and return whether the victim was taken. A joined line should list its victims, stay readable when there are many, remain up long enough and visibly react. Existing display calls must behave as they do now.

An entry today describes exactly one death. `DisplayKillMessage` writes one killer, one victim and one icon, then calls `ResetTiming`. `DisplayEnvironmentDeathMessage` does the same with an empty killer text. Neither keeps anything about what the line says beyond what lands in the text and image components, so a second death that belongs with the first has nowhere to go except another entry.

Take a player called Red who kills A, B and C with one grenade, with a lifetime of 3 seconds. Under the present lines that is three calls to `DisplayKillMessage`, three entries and three times Red beside the same icon. With the new behaviour the first call opens a line reading A, and two calls to `TryAddKillVictim` turn it into "A, B, C" in one entry. The information is the same and the feed keeps two slots for other news.

The obvious shortcut is for a manager to call `DisplayKillMessage` again on the visible entry with a longer victim string. That goes wrong because `ResetTiming` sets `elapsed` to 0. The fade-in is computed from `elapsed`, so a line already at full opacity would drop back to its starting alpha and `popScale` and fade in a second time. A caller would also have to remember the killer, the colours, the icon and the names for each entry. That knowledge belongs to the entry that shows it, so I keep it here.

I therefore let the two death displays record what they show: killer, killer colour, victim colour, icon, the names so far and a count of 1. The two new methods compare the incoming death with that record and either extend the line or return false. False means the caller shows the death the usual way, so a refusal never loses a kill as long as the caller honours the result.

The comparison has to be strict. The victim text has one colour for the whole component, so victims with different colours cannot share it honestly without rich text tags, and I do not want to start interpreting player names as markup. Requiring equal victim colours avoids that. Killer name, killer colour and icon must match too. A different weapon is a different line, even with the same killer.

Environment deaths need to stay apart from kills. A kill whose killer is null is written as empty text, which would look the same as an environment line if I only compared strings. I record a null killer for environment lines and turn a null killer into an empty string for kill lines, so the two never match. `DisplayEnvironmentDeathMessage` colours the killer text with the victim colour, and I record that same colour, which makes the shared comparison work without a special case.

Length is the next concern. Ten victims in one text component would run off any reasonable layout. I name the first few and count the rest, with the limit in the inspector and 3 as its default. A fourth and a fifth victim then give "A, B, C +2". A limit below 1 is treated as 1, since the first victim is always named. The count is of deaths and not of distinct players, so someone who dies twice within the lifetime appears twice, which matches what the separate lines say today.

Timing works by moving the end and leaving `elapsed` alone. With a lifetime of 3, `elapsed` at 2 and a further victim added with a lifetime of 3, the end moves to 5, so the line stays for another 3 seconds and no fade-in is replayed. I take the larger of the old and new end, so a short lifetime passed with a later victim cannot cut the line off early. The manager already calls `ApplyExitAnimation(baseLifetime, fadeOutDuration)`, so that base lifetime is probably the natural value to pass.

A line whose fade-out has begun should not accept anyone. With lifetime 3, fade-out 0.5 and `elapsed` 2.8, the alpha is 0.4, and extending the line there would make it jump back to full opacity in one frame. I refuse when the time left is less than the fade-out duration, the same comparison that `Evaluate` uses to start the fade. The caller then gets a fresh entry, which is clearer to read than a half-gone line flaring up again.

`ReduceLifetimeTo` needs care as well. It exists to bring an entry's end closer, presumably to make room, and an extension afterwards would silently undo that. When it really shortens the lifetime it now also closes the line to further victims. When the requested remainder is no shorter than what is left, nothing changes, and the line stays open. The resulting lifetime is the same as `Mathf.Min` gives now: lifetime 4 with `elapsed` 1 and a request of 1 still yields 2, and a request of 5 still yields 4.

Pooling brings the stale state problem. An entry that last showed a kill could next show an event line, and a late victim must not be written into the hidden kill layout. All four display methods go through `ShowLayout`, so that is where I close the line; only the two death displays open it again. I also require `activeInHierarchy`, because the manager treats an entry that is not active in the hierarchy as free. A consequence is that an entry which has been filled but not yet activated refuses victims.

A changed line should catch the eye, otherwise an added name is easy to miss. I add a brief scale pulse, 1.15 easing to 1 over 0.15 seconds by default, both adjustable. It multiplies the scale from the fade-in, so a victim who joins during the pop does not cause a break when the fade-in ends. The start of the pulse is stored as an `elapsed` value and is negative when there is none. `ResetTiming` sets it back to negative, so the next message on the same entry does not inherit it, and an entry that never gains a victim keeps the scale it has today.

The header comment says that evaluation happens when an animation is applied and on each `Update`. Adding a victim also evaluates at once, so that the pulse is there in the same frame, and that sentence has to change. The same comment should mention that an open line can have its end moved later, because today it presents the display calls and `ApplyExitAnimation` as what decides the lifetime.

Tests should pin the joined text at the limit and just past it: three victims give "A, B, C" and a fourth gives "A, B, C +1". They should check that a mismatch in killer, either colour or icon returns false and leaves the text as it was, and that event lines, fading lines, shortened lines and inactive entries all refuse. A kill with a null killer must not join an environment line with the same icon and colour. Finally, a reused entry should start again from a single name with no pulse. Having the managers try these methods before they take a pooled entry is a separate step, and until then the feed looks the same as before.

@@ -2,8 +2,13 @@
  * The Display methods pick one of two layouts and reset elapsed time and lifetime, and
  * ApplyExitAnimation can then overwrite that lifetime, so the order of the manager's calls decides
  * which lifetime counts. Evaluate turns elapsed time, lifetime and the fade settings into canvas
- * alpha and scale. It runs when either animation is applied and on each Update. Update deactivates
- * the entry once elapsed reaches lifetime, so a zero lifetime hides it on its first frame.
+ * alpha and scale. It runs when either animation is applied, when a victim joins a visible line and
+ * on each Update. Update deactivates the entry once elapsed reaches lifetime, so a zero lifetime
+ * hides it on its first frame.
+ *
+ * Kill and environment lines stay open for further victims of the same killer or cause. A victim
+ * who joins moves the end of the lifetime later but leaves elapsed alone, so the fade-in is not
+ * replayed. A line closes when it starts to fade out, is shortened or is filled with a new message.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +35,14 @@
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private RectTransform scaleTarget;
 
+    [Header("Combined Victims")]
+    [Tooltip("Victims listed by name on one line; any further ones are only counted, as in \"A, B, C +2\".")]
+    [SerializeField] private int maxNamedVictims = 3;
+    [Tooltip("Scale the entry jumps to when a victim joins the line, easing back to 1.")]
+    [SerializeField] private float victimPulseScale = 1.15f;
+    [Tooltip("Seconds the pulse takes. 0 turns it off.")]
+    [SerializeField] private float victimPulseDuration = 0.15f;
+
     /// <summary>
     /// Negative until the first event display records the inspector font size and style, so later
     /// plain event lines can undo a styled one.
@@ -45,6 +58,28 @@
     /// Scale the entry starts from during fade-in, easing to 1.
     /// </summary>
     private float popScale = 1f;
+    /// <summary>
+    /// Value of elapsed when the last victim joined the line, negative when none has.
+    /// </summary>
+    private float pulseStart = -1f;
+
+    /// <summary>
+    /// True while the shown line may still take further victims.
+    /// </summary>
+    private bool acceptsVictims;
+    /// <summary>
+    /// Killer of the open line, null for an environment death. A kill without a killer name is kept
+    /// as an empty string, so the two never match.
+    /// </summary>
+    private string lineKiller;
+    private Color lineKillerColor;
+    private Color lineVictimColor;
+    private Sprite lineIcon;
+    /// <summary>
+    /// The victims listed by name, without the count of the unnamed ones.
+    /// </summary>
+    private string victimNames;
+    private int victimCount;
 
     // ------------------------------------------------------------------
     //  Content
@@ -55,6 +90,7 @@
         SetText(killerText, killer, killerColor);
         SetText(victimText, victim, victimColor);
         SetIcon(weapon);
+        OpenVictimList(killer ?? string.Empty, killerColor, victim, victimColor, weapon);
         ResetTiming(messageLifetime);
     }
 
@@ -66,6 +102,7 @@
         SetText(killerText, string.Empty, victimColor);
         SetText(victimText, victim, victimColor);
         SetIcon(causeIcon);
+        OpenVictimList(null, victimColor, victim, victimColor, causeIcon);
         ResetTiming(messageLifetime);
     }
 
@@ -94,6 +131,29 @@
     }
 
     // ------------------------------------------------------------------
+    //  Combined victims
+    // ------------------------------------------------------------------
+    /// <summary>
+    /// Adds a victim to the kill line on screen if killer, weapon and both colours match it, and
+    /// keeps the line up for at least <paramref name="messageLifetime"/> more seconds.
+    /// </summary>
+    /// <returns>False if the line cannot take the victim; the kill then needs its own entry.</returns>
+    public bool TryAddKillVictim(string killer, Color killerColor, string victim, Color victimColor, Sprite weapon, float messageLifetime)
+    {
+        return TryExtendVictimList(killer ?? string.Empty, killerColor, victim, victimColor, weapon, messageLifetime);
+    }
+
+    /// <summary>
+    /// Adds a victim to the environment death line on screen if cause and colour match it, and
+    /// keeps the line up for at least <paramref name="messageLifetime"/> more seconds.
+    /// </summary>
+    /// <returns>False if the line cannot take the victim; the death then needs its own entry.</returns>
+    public bool TryAddEnvironmentVictim(string victim, Color victimColor, Sprite causeIcon, float messageLifetime)
+    {
+        return TryExtendVictimList(null, victimColor, victim, victimColor, causeIcon, messageLifetime);
+    }
+
+    // ------------------------------------------------------------------
     //  Animation and lifetime
     // ------------------------------------------------------------------
     public void ApplyEntryAnimation(float fadeIn, float pop)
@@ -118,7 +178,12 @@
         // Never extends the lifetime: with lifetime 4 and elapsed 1, ReduceLifetimeTo(1) gives 2,
         // while ReduceLifetimeTo(5) keeps 4. Evaluate measures the fade-out from this new end, so
         // the fade starts earlier.
-        lifetime = Mathf.Min(lifetime, elapsed + Mathf.Max(0f, remainingLifetime));
+        float shortenedLifetime = elapsed + Mathf.Max(0f, remainingLifetime);
+        if (shortenedLifetime >= lifetime) return;
+
+        lifetime = shortenedLifetime;
+        // A line on its way out takes no more victims, since one would extend it again.
+        acceptsVictims = false;
     }
 
     private void Update()
@@ -149,6 +214,12 @@
             scale = Mathf.Lerp(popScale, 1f, t);
         }
 
+        // Multiplied with the fade-in scale, so a victim who joins during the pop causes no jump
+        // when the fade-in ends.
+        float sincePulse = elapsed - pulseStart;
+        if (pulseStart >= 0f && sincePulse < victimPulseDuration)
+            scale *= Mathf.Lerp(victimPulseScale, 1f, sincePulse / victimPulseDuration);
+
         float timeLeft = lifetime - elapsed;
         // Taking the lower alpha keeps a short lifetime from brightening where the two fades
         // overlap. With lifetime 3, fade-out 0.5 and elapsed 2.8, alpha is 0.4.
@@ -162,14 +233,51 @@
     private void ResetTiming(float messageLifetime)
     {
         elapsed = 0f;
+        pulseStart = -1f;
         lifetime = Mathf.Max(0f, messageLifetime);
     }
 
     // ------------------------------------------------------------------
     //  Helpers
     // ------------------------------------------------------------------
+    private void OpenVictimList(string killer, Color killerColor, string victim, Color victimColor, Sprite icon)
+    {
+        acceptsVictims = true;
+        lineKiller = killer;
+        lineKillerColor = killerColor;
+        lineVictimColor = victimColor;
+        lineIcon = icon;
+        victimNames = victim ?? string.Empty;
+        victimCount = 1;
+    }
+
+    private bool TryExtendVictimList(string killer, Color killerColor, string victim, Color victimColor, Sprite icon, float messageLifetime)
+    {
+        if (!acceptsVictims || !gameObject.activeInHierarchy) return false;
+        // Extending a line that already fades would snap it back to full alpha.
+        if (lifetime - elapsed < fadeOutDuration) return false;
+        if (lineKiller != killer || lineIcon != icon) return false;
+        // The victim text has a single colour, so victims of another colour need their own line.
+        if (lineKillerColor != killerColor || lineVictimColor != victimColor) return false;
+
+        int namedLimit = Mathf.Max(1, maxNamedVictims);
+        victimCount++;
+        if (victimCount <= namedLimit)
+            victimNames += ", " + (victim ?? string.Empty);
+
+        int unnamedCount = victimCount - namedLimit;
+        SetText(victimText, unnamedCount > 0 ? victimNames + " +" + unnamedCount : victimNames, victimColor);
+
+        lifetime = Mathf.Max(lifetime, elapsed + messageLifetime);
+        pulseStart = elapsed;
+        Evaluate();
+        return true;
+    }
+
     private void ShowLayout(bool isKill)
     {
+        // Every new message closes the previous line; the kill displays open their own afterwards.
+        acceptsVictims = false;
         if (killLayout) killLayout.SetActive(isKill);
         if (eventLayout) eventLayout.SetActive(!isKill);
     }
